When two searches overlap on the papers search page, for example a sort followed quickly by a page change, whichever response arrives last is the one shown. A slow earlier response can replace newer results, so the rows no longer match the chosen page, sort or tab, and scroll and focus can jump again. Only the most recent search should update the page. A search still running when the page closes should not touch it.

Most handlers change the shared `_filters` and then await `DoSearch`. `DoSearch` writes the page size, awaits `Data.SearchDocumentsAsync(_filters)`, assigns the result to `_results` without any check, and calls `StateHasChanged`. It may then scroll and focus the first result. Nothing ties a response to the search that asked for it. If `HandleSort` starts a search and `HandlePage(2)` starts another before the first returns, both continuations run to the end in the order their responses arrive. Suppose the page-2 response comes back first and the sort response second. Today the sort response lands last and overwrites `_results`, even though `_filters.Page` is now 2. The table then shows rows that do not match the pager, and the scroll and focus steps run once, for the page search.

Cancelling the earlier request is not practical here. `Data.SearchDocumentsAsync` takes only the filters, and I would rather not change that store interface for this. Copying `_filters` per request would also not solve the problem, because the issue is which response wins, not what was sent. A plain counter is enough: `DoSearch` takes a new version number before it awaits. After the await it compares that number with the current counter. If a newer search has started in the meantime, it returns before touching `_results`, re-rendering, scrolling or focusing. Blazor runs these continuations on one synchronization context, so a pre-increment of an int field has no race.

Under the new code, the sort search takes version 1 and the page search takes version 2. The page-2 response sets `_results` and scrolls. When the sort response arrives, 1 no longer equals 2, so it is dropped and the page keeps showing page 2. In the ordinary case of a single search, the version matches and the behaviour is exactly as today: results are stored, the page re-renders, and scroll and focus follow `scrollToTop` as before. The page-size default and the way each handler sets `_filters` stay as they are.

One related edge case is disposal. If the user navigates away while a search is pending, the continuation would later call `StateHasChanged` on a disposed component. `Dispose` already unhooks the language handler, so it can also bump the counter. Any pending search then sees a newer version and does nothing. `Dispose` becomes a block body for that. The new field sits just above it. If the search throws, the counter is already advanced, which is harmless because the next search takes a fresh number anyway.

A test should make the data store return a controllable task for two searches and complete the second one first. It should then check that the rendered rows still come from the second search after the first completes, and that scroll is invoked only once. A second test should dispose the component with a search pending, complete that search, and confirm that nothing throws and no scroll is invoked.

@@ -78,7 +78,17 @@
 
   private void HandleLanguageChange(string language) => StateHasChanged();
 
-  public void Dispose() => Content.OnLanguageChange -= HandleLanguageChange;
+  /// <summary>
+  ///   Counts searches started, so a response that arrives after a newer search began can be
+  ///   recognised and dropped.
+  /// </summary>
+  private int _searchVersion;
+
+  public void Dispose() {
+    Content.OnLanguageChange -= HandleLanguageChange;
+    // A search still waiting when the page goes away finds a newer version and does nothing.
+    _searchVersion++;
+  }
 
   /// <summary>
   ///   When one of the common buttons with default filtering has been
@@ -169,7 +179,16 @@
     // The size is written into the shared filters on every search, so callers that leave it out go
     // back to 10.
     _filters.PageSize = pageSize;
-    _results = await Data.SearchDocumentsAsync(_filters);
+    var version = ++_searchVersion;
+    var results = await Data.SearchDocumentsAsync(_filters);
+
+    // A newer search started while this one was waiting; its results, scroll and focus win, so
+    // this response is dropped rather than overwriting them.
+    if (version != _searchVersion) {
+      return;
+    }
+
+    _results = results;
     StateHasChanged();
 
     if (scrollToTop) {
